When the realignableXEdge rule finds nothing, there is no way to tell why. A candidate pair of reachable nodes may be dropped by any of the three independent checks that run before the second edge is searched, and that happens silently. Debug builds should report which check rejected each pair and how many matches a full search produced. Release builds must behave exactly as they do today.

In myMatch, every orientation of a type-4 edge xde1 yields an rn1, sn1 pair. That pair must pass FindIndependent0, FindIndependent3 and FindIndependent4, chained with &&, before the xde2 scan starts. These checks carry most of the rule's geometry: matching y-edge offsets, then the lower-side and upper-side x-edge alignment. When one of them fails, the pair is unmarked and the next orientation is tried. Nothing records which check failed. A developer who expects a realignment and gets an empty match list has only the boolean result to go on, and has to step through the backtracking by hand. The end of the search gives no count either.

I want the && chain split into an if / else-if sequence that calls the same three methods in the same order. Each method then still runs only when the ones before it succeeded. That matters because FindIndependent3 and FindIndependent4 write their scratch matches only when they are reached. The first failure calls a small trace helper with the check's name, xde1's AxisID and both nodes. A pairAccepted flag guards the existing block, so the xde2 scan and the flag restores below it stay untouched. I considered counting rejections in fields and exposing them. The action is one shared instance and its match list is already reused, so per-search statistics in fields would be overwritten in the same confusing way. A per-pair trace says more, and it adds no public surface.

The helper is marked [System.Diagnostics.Conditional("DEBUG")]. In release builds the compiler drops each call site together with its arguments, so the hot loop neither formats strings nor casts xde1 to IXDirectionEdge. It writes through System.Diagnostics.Debug.WriteLine and String.Format, which the standard library and the existing `using System;` already cover. The namespace is qualified inline, so no new using directive is needed. The nodes appear through their own ToString, which is probably the type name, along with their TypeID; that is enough to tell the two 8/9 node types apart. A summary line with matches.Count goes just before the final return. The early return taken at maxMatches skips it, and a comment says so.

Take an rn1 whose type-4 edges have AxisIDs 3 and 8, paired with an sn1 whose edges have AxisIDs 3 and 6, and suppose FindIndependent0 accepts the pair. Today the lower-side check already fails, because rn1's only AxisID-3 edge is xde1 itself, whose far end is sn1, and the pair disappears without a trace. With the new code a debug build prints "realignableXEdge: pair rn1=… rejected by idpt_3 (lower-side x-edge alignment)". When the other orientation of the same xde1 fails the same way, a second line follows. If no pair survives anywhere, the scan ends with "realignableXEdge: search finished with 0 match(es)". The returned list is still empty, as before.

Edge cases: a pair rejected earlier by the type test on sn1, or by its mark test, never reaches these checks, so it is not traced. That is deliberate, because those are structural rejections, not geometric ones. Marks and the restore order are unchanged because the calls and their order are unchanged. A test should pin down that a release build returns the same matches and scratch-match contents as before. In a debug build, a test should attach a trace listener and check that only the first failing check is named for a pair.

@@ -130,11 +130,18 @@
 					candidate_sn1.lgspFlags |= IsMatchedFlag << negLevel;
 					// These three independent patterns depend only on rn1 and sn1, so they run
 					// before the scan for xde2 and a failing pair skips the whole inner search.
-					// Because of the && order, idpt_3 and idpt_4 are refreshed only when the
-					// checks before them pass.
-					if(FindIndependent0(candidate_rn1, candidate_sn1, negLevel)
-						&& FindIndependent3(candidate_rn1, candidate_sn1, negLevel)
-						&& FindIndependent4(candidate_rn1, candidate_sn1, negLevel))
+					// They run one after another, so idpt_3 and idpt_4 are refreshed only when
+					// the checks before them pass, and the first failing check is traced.
+					bool pairAccepted = false;
+					if(!FindIndependent0(candidate_rn1, candidate_sn1, negLevel))
+						TraceRejectedPair("idpt_0 (matching y-edge offsets)", candidate_xde1, candidate_rn1, candidate_sn1);
+					else if(!FindIndependent3(candidate_rn1, candidate_sn1, negLevel))
+						TraceRejectedPair("idpt_3 (lower-side x-edge alignment)", candidate_xde1, candidate_rn1, candidate_sn1);
+					else if(!FindIndependent4(candidate_rn1, candidate_sn1, negLevel))
+						TraceRejectedPair("idpt_4 (upper-side x-edge alignment)", candidate_xde1, candidate_rn1, candidate_sn1);
+					else
+						pairAccepted = true;
+					if(pairAccepted)
 					{
 						// Lookup realignableXEdge_edge_xde2 
 						int type_id_candidate_xde2 = 4;
@@ -253,8 +260,22 @@
 				}
 				candidate_xde1.lgspFlags = candidate_xde1.lgspFlags & ~(IsMatchedFlag << negLevel) | prev__candidate_xde1;
 			}
+			// Reached only after the full scan; an early return at maxMatches skips this summary.
+			System.Diagnostics.Debug.WriteLine(String.Format("realignableXEdge: search finished with {0} match(es)", matches.Count));
 			// Returns the reused list, which is empty when no combination passed.
 			return matches;
+		}
+
+		/// <summary>
+		/// Debug trace for an rn1, sn1 pair dropped by one of the independent checks run before
+		/// the xde2 scan. Conditional, so release builds drop the call together with its arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceRejectedPair(string check, GRGEN_LGSP.LGSPEdge xde1, GRGEN_LGSP.LGSPNode rn1, GRGEN_LGSP.LGSPNode sn1)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"realignableXEdge: pair rn1={0} (type {1}), sn1={2} (type {3}) on xde1 with AxisID {4} rejected by {5}",
+				rn1, rn1.lgspType.TypeID, sn1, sn1.lgspType.TypeID, ((GRGEN_MODEL.IXDirectionEdge)xde1).@AxisID, check));
 		}
 
 		/// <summary>
